A chapter row does not keep up with its own download. While a download runs, the percentage can move without the row being told, and the text beside the title shows only the full size, so a half-finished chapter looks like one that has not started. A failure is also announced before its error details are in place, and the details never announce a change. The row should follow progress, show the downloaded part next to the total for queued, running and failed partial downloads, and expose consistent error details. Other texts should stay as they are.

The row model is the only thing the view binds to for a chapter, so whatever it fails to announce stays stale on screen. Today DownloadProgress is read straight from the chapter, and its own comment admits that the State setter raises nothing for it. The value is right whenever someone asks for it, but nobody is told when to ask. That is the root of the problem: the number lives in another object, and this model never notices that it moved.

The second half of the cause is in State. Its dependent properties are notified only on a real change, which is the right rule for state but leaves a gap for progress. A download that goes from 30 to 50 percent is in Progress at both points. UpdateState assigns the same value, the setter finds nothing new, and the bindings hear nothing. The list model does pass states through UpdateState, probably including repeated Progress while a file arrives, though how often it does so still has to be checked.

DetermineFileInfo then hides what little could be seen. It distinguishes only Done from everything else: Done gives the duration, any other state gives the total size. A chapter of 5242880 bytes therefore reads "5 M" at 0 percent, at 50 percent and after a failure at 50 percent. Announcing progress alone would move a progress bar, but the text would still say nothing about how much is already on the device.

I want the model to remember the progress it last announced and compare that with the chapter whenever it is touched. SetProperty already does this comparison and raises the event when the value differs, and it accepts an explicit property name, so one stored integer with the name of DownloadProgress is enough. The public property keeps reading from the chapter, so anyone who reads it gets exactly the value they get now.

The alternative is to store the progress in the model and have it pushed in through a new method. That would create a second copy of a number the chapter already owns, and it would do nothing until callers were changed to use it. Hooking into UpdateState works with the call that exists. Subscribing to the chapter itself would be neater still, but I know of no change event on IAudioChapter and should not assume one.

The order inside the State setter matters. When the state really changes, the progress comparison should come before FileInfo is raised, so that FileInfo is announced once and both values are current. UpdateState then runs the separate announcement afterwards. After a real state change that announcement normally finds nothing left to report, because the setter has just recorded the same number. When the state is repeated, it does all the work: DownloadProgress is raised, followed by FileInfo.

The starting value needs care. The constructor assigns State, but if the given state happens to equal the field's default, the setter returns early and the remembered progress would stay at 0. A chapter restored at 45 percent would then produce a needless notification on the first repeated state. Recording the chapter's progress directly in the constructor removes that dependency on how the enum is numbered.

For the text, the downloaded part should appear only where it is meaningful. ShowDownloadProgress already names the right states: queued, running and failed. Combined with a percentage strictly between 0 and 100, it gives "2.5 / 5 M" for the 5242880-byte chapter at 50 percent, because half of it is 2621440 bytes. A NotPresent chapter keeps "5 M" even if an old percentage lingers on it, which matters because claiming that part of a removed file is present would be worse than saying nothing.

The boundary values stay simple. At 0 there is no part worth showing, and at 100 the part equals the total, so both keep the plain size. Done still gives the duration, so 3725 seconds reads "01:02:05" as before. I read the percentage once into a local so that the check and the calculation cannot disagree if the download advances between them. The multiplication is done in long, because a size in bytes times a percentage easily exceeds the int range.

Rounding follows SizeInMb for both numbers, so the part and the total have the same precision of one decimal. Very early progress on a small chapter can therefore read as 0 next to the total, and very late progress can round up to the same figure as the total. I accept that: the percentage remains available for the bar, and a separate rounding rule for one half of the text would look odd beside the other half.

Errors have a related fault. OnDownloadError sets State first and Error second, so a binding that reacts to the failed state reads the previous error, or none. Error is also an auto-property that raises nothing, so no later notification corrects that reading. Setting Error first and giving it a notifying setter fixes both. The null check stays in front, so a missing error still throws before anything is modified. OnErrorHandled already clears Error before moving on, so its order is fine.

A repeated failure deserves the same treatment as repeated progress. If a chapter is already in Error and fails again further along, State does not change, yet the details and the percentage may both be new. Routing the failure through UpdateState announces the percentage, while the Error setter announces the details. Without that, the text could keep showing the amount from the first failure.

OnRemovedFromDownloadQueue and OnErrorHandled contain the same rule: a percentage from 1 to 99 means Progress, anything else means NotPresent. Both can also leave State at its current value while the chapter has moved on, so both need the announcement. I would rather have one private method decide the resulting state and let both pass it to UpdateState than repeat the rule with an extra call in each. The outcome is unchanged: 45 gives Progress, and 0 or 100 gives NotPresent.

Tests should pin the notifications as well as the values. With a chapter at 30 percent in Progress, moving it to 50 and calling UpdateState with Progress should raise DownloadProgress and FileInfo once each and nothing for State; calling it again without movement should raise nothing. FileInfo should be checked in each state at 0, 50 and 100 percent, under a fixed culture because the decimal separator depends on it. A handler on State should find the new error during OnDownloadError, and a handler on Error should fire both when it is set and when it is cleared.

@@ -3,6 +3,8 @@
  * IsPlayed flag, and exposes display properties derived from them. Its two commands publish events
  * carrying the chapter's local id, which the list model receives and acts on. All state changes go
  * through the State setter, which also notifies the properties that depend on it.
+ * Download progress is kept by the chapter itself, so the model remembers the value it last
+ * announced and notifies again once the chapter has moved on.
  */
 using System;
 using System.Windows.Input;
@@ -24,15 +26,28 @@
         /// Applied twice to turn bytes into megabytes.
         /// </summary>
         private const float SizeConversionDelimiter = 1024.0f;
+        /// <summary>
+        /// Value of DownloadProgress for a chapter that is downloaded completely.
+        /// </summary>
+        private const int CompleteProgress = 100;
         private DownloadableModelState _state;
+        /// <summary>
+        /// The progress that bindings were last told about. The chapter may be ahead of it.
+        /// </summary>
+        private int _announcedProgress;
+        private Option<AudioDownloadError> _error = Option.None<AudioDownloadError>();
         private bool _isPlayed;
 
         public IAudioChapter AudioChapter { get; }
         /// <summary>
         /// Set by OnDownloadError and cleared by OnErrorHandled. The list model checks it before
-        /// starting a download, and no change notification is raised for it.
-        /// </summary>
-        public Option<AudioDownloadError> Error { get; private set; } = Option.None<AudioDownloadError>();
+        /// starting a download. It is set before State, so State bindings see the new value.
+        /// </summary>
+        public Option<AudioDownloadError> Error
+        {
+            get => _error;
+            private set => SetProperty(ref _error, value);
+        }
 
         public AudioChapterModel(IAudioChapter audioChapter, DownloadableModelState state)
         {
@@ -40,6 +55,7 @@
             State = state;
             Title = audioChapter.Title;
             Index = audioChapter.FileIndex;
+            _announcedProgress = audioChapter.DownloadProgress;
             ChapterSelectedCommand = new DelegateCommand(OnChapterSelected);
             ChapterStateActionCommand = new DelegateCommand(OnChapterStateAction);
         }
@@ -56,7 +72,8 @@
 
         /// <summary>
         /// SetProperty returns false when the value is unchanged, so the dependent properties are
-        /// notified only on a real change.
+        /// notified only on a real change. Progress made while State stays the same is announced by
+        /// UpdateState.
         /// </summary>
         public DownloadableModelState State
         {
@@ -70,6 +87,7 @@
                 RaisePropertyChanged(nameof(ShowDownloadProgress));
                 RaisePropertyChanged(nameof(HasError));
                 RaisePropertyChanged(nameof(ShowContextView));
+                SetProperty(ref _announcedProgress, AudioChapter.DownloadProgress, nameof(DownloadProgress));
                 RaisePropertyChanged(nameof(FileInfo));
             }
         }
@@ -79,26 +97,54 @@
         /// </summary>
         public bool ShowDownloadProgress => State == DownloadableModelState.AddedToDownloadQueue || State == DownloadableModelState.Progress || State == DownloadableModelState.Error;
         /// <summary>
-        /// Read from the chapter on each access. The State setter raises no notification for it.
+        /// Read from the chapter on each access. A change is notified together with a State change,
+        /// or by UpdateState and the methods using it when State stays the same.
         /// </summary>
         public int DownloadProgress => AudioChapter.DownloadProgress;
 
+        /// <summary>
+        /// Tells bindings about progress made since the last announcement. FileInfo can show the
+        /// downloaded part of the size, so it is notified along with DownloadProgress.
+        /// </summary>
+        private void AnnounceDownloadProgress()
+        {
+            if (!SetProperty(ref _announcedProgress, AudioChapter.DownloadProgress, nameof(DownloadProgress)))
+            {
+                return;
+            }
+            RaisePropertyChanged(nameof(FileInfo));
+        }
+
         public void OnAddedToDownloadQueue()
         {
             State = DownloadableModelState.AddedToDownloadQueue;
         }
 
         /// <summary>
-        /// Partial progress from 1 to 99 keeps Progress (45 gives Progress). A value of 0 or 100
-        /// gives NotPresent.
+        /// Goes through UpdateState, so the latest progress is announced even when State is Progress
+        /// both before and after.
         /// </summary>
         public void OnRemovedFromDownloadQueue()
         {
-            State = AudioChapter.DownloadProgress is > 0 and < 100
+            UpdateState(DetermineInterruptedState());
+        }
+
+        /// <summary>
+        /// State of a chapter whose download is not running. Partial progress from 1 to 99 gives
+        /// Progress (45 gives Progress). A value of 0 or 100 gives NotPresent.
+        /// </summary>
+        private DownloadableModelState DetermineInterruptedState()
+        {
+            return IsPartial(AudioChapter.DownloadProgress)
                 ? DownloadableModelState.Progress
                 : DownloadableModelState.NotPresent;
         }
 
+        private static bool IsPartial(int progress)
+        {
+            return progress is > 0 and < CompleteProgress;
+        }
+
         public void OnDownloadFinished()
         {
             State = DownloadableModelState.Done;
@@ -113,18 +159,24 @@
         }
 
         /// <summary>
-        /// Sets State before Error, so bindings notified by State see the old Error value.
+        /// Sets Error before State, so bindings notified by State see the new Error value. Progress
+        /// made before the failure is announced too, even if the chapter was already in Error.
         /// </summary>
         public void OnDownloadError(AudioDownloadError downloadError)
         {
             if (downloadError == null) throw new ArgumentNullException(nameof(downloadError));
-            State = DownloadableModelState.Error;
             Error = downloadError.SomeNotNull();
-        }
-
+            UpdateState(DownloadableModelState.Error);
+        }
+
+        /// <summary>
+        /// The given state may be the current one, as when a download moves on within Progress. The
+        /// State setter raises nothing then, so the progress is announced separately.
+        /// </summary>
         public void UpdateState(DownloadableModelState state)
         {
             State = state;
+            AnnounceDownloadProgress();
         }
 
         public int Index { get; }
@@ -137,17 +189,38 @@
         }
 
         /// <summary>
-        /// Before Done, the size is shown: 5242880 bytes is 5 MB, shown as "5 M". At Done, the
-        /// duration is shown: 3725 seconds gives "01:02:05".
+        /// At Done, the duration is shown: 3725 seconds gives "01:02:05". Before Done, the size is
+        /// shown: 5242880 bytes is 5 MB, shown as "5 M". While the progress view is visible and the
+        /// download is partial, the downloaded part comes first: 50 percent gives "2.5 / 5 M".
         /// </summary>
         private string DetermineFileInfo()
         {
-            return State != DownloadableModelState.Done ? $"{SizeInMb(AudioChapter.Size)} M" : FileDuration(AudioChapter.TotalSeconds);
+            if (State == DownloadableModelState.Done)
+            {
+                return FileDuration(AudioChapter.TotalSeconds);
+            }
+
+            var totalSize = SizeInMb(AudioChapter.Size);
+            var progress = AudioChapter.DownloadProgress;
+            if (!ShowDownloadProgress || !IsPartial(progress))
+            {
+                return $"{totalSize} M";
+            }
+            return $"{SizeInMb(DownloadedBytes(progress))} / {totalSize} M";
         }
 
         private string FileDuration(int seconds)
         {
             return TimeSpan.FromSeconds(seconds).ToString(@"hh\:mm\:ss");
+        }
+
+        /// <summary>
+        /// Bytes already downloaded, derived from the percentage. Calculated as long because size
+        /// times percentage can exceed the int range.
+        /// </summary>
+        private long DownloadedBytes(int progress)
+        {
+            return AudioChapter.Size * (long)progress / CompleteProgress;
         }
 
         private double SizeInMb(long audioChapterSize)
@@ -162,9 +235,7 @@
         public void OnErrorHandled()
         {
             Error = Option.None<AudioDownloadError>();
-            State = AudioChapter.DownloadProgress is > 0 and < 100
-                ? DownloadableModelState.Progress
-                : DownloadableModelState.NotPresent;
+            UpdateState(DetermineInterruptedState());
         }
 
         public ICommand ChapterSelectedCommand { get; }
